The prev/next arrows in the stage monster dialog always look clickable, even on the first or last monster or when a stage has only one monster, where clicking them does nothing. The arrows should show whether paging is possible, so players aren't offered dead buttons.

Paging today is guarded only inside the click handlers and SetMonsterInfo. OnPrevBtn steps only when curIndex > 0, and OnNextBtn steps only when curIndex < stageList.Count - 1. The buttons themselves never change state, so they look the same whether they can act or not. There is already a helper, UpgateArrowBtnState, that computes exactly these two conditions, but it is probably never called, and it sets Button.enabled. Disabling the component stops clicks, but it does not give the greyed-out look that interactable does, so even calling it as it stands would not tell the player much.

The natural hook is SetMonsterInfo. It commits curIndex and redraws, and both SetData and the arrow handlers go through it. I call the helper right after the "n/total" counter is written, so the arrows always match the counter. I rework the helper itself rather than adding a second one. It switches to interactable, and when the list holds one entry or fewer it hides both arrows with SetActive, because "1/1" with two greyed arrows is just noise. Hidden arrows come back as soon as a longer list is shown, because each redraw sets their active state again. The handlers keep their own guards, so behaviour stays correct even if an arrow were somehow clicked at an end.

Edge cases: SetMonsterInfo returns early for a null list or an out-of-range index, so the arrows keep whatever state they had, just like the rest of the view. The helper also checks for a null stageList so it can never throw. A test should check a 5-entry list at indices 0, 2 and 4, and a 1-entry list.

Example: with a 5-entry list at index 0, the counter shows "1/5". Today both arrows look active and prev does nothing. With the change, prev is greyed out (curIndex > 0 is false) and next is interactable. At index 4, "5/5", next is greyed out. For a 1-entry list, both arrows are hidden and the counter still shows "1/1".

@@ -118,6 +118,8 @@
         propImg.sprite = DlgUtil.GetPropertyImage(info.monsterProp);
         // The counter is one-based: index 0 of a 5-entry list shows "1/5".
         monsterNumTxt.text = string.Format("{0}/{1}", index + 1, stageList.Count);
+        // Keep the arrows in step with the counter: greyed at either end, hidden for one entry.
+        UpgateArrowBtnState();
 
         // Old rows go back to the pool before new ones are taken, so a redraw reuses them.
         ClearContent();
@@ -249,10 +251,21 @@
         }
     }
 
+    /// <summary>
+    /// Arrows are shown only when the list holds more than one entry, and each one is greyed out
+    /// while there is nothing to step to in its direction.
+    /// </summary>
     void UpgateArrowBtnState()
     {
-        prevBtn.enabled = curIndex > 0;
-        nextBtn.enabled = curIndex < stageList.Count - 1;
+        bool canPage = stageList != null && stageList.Count > 1;
+        prevBtn.gameObject.SetActive(canPage);
+        nextBtn.gameObject.SetActive(canPage);
+        if (!canPage)
+        {
+            return;
+        }
+        prevBtn.interactable = curIndex > 0;
+        nextBtn.interactable = curIndex < stageList.Count - 1;
     }
 }
 }
